The file-writing methods can destroy data when a write does not succeed. Overwriting a file truncates it before the new text is known to be complete, so a line sequence that throws, or one that lazily reads the same file, loses the old content. Passing None as content also throws after the file has been created or emptied. Refused appends and copies can leave empty folders behind.

A write whose content cannot be produced should leave the target and its folders untouched. None content, and a bare file name given to WriteLinesToFile, should return false. Successful writes should produce the same bytes as today.

The write methods share one habit: they prepare the folder, open the target in its final mode, and only then find out whether there is anything to write. In WriteLinesToFile the file is opened with FileMode.Create, which empties it, and the foreach over lines runs inside that using block. Most of the problems here come from that order. By the time the content fails, the old content is already gone.

The most ordinary way to hit this is a read-filter-write on one file. ReadLinesFromFile returns a lazy iterator that calls File.OpenRead only when enumeration starts. Suppose "out/a.txt" holds "one", "two" and "three", and a caller passes its lines, filtered to drop "two", back to WriteLinesToFile for the same path. Today the file is cut to zero bytes first, and the iterator then tries to open it while the writer holds it. On Windows that open is refused with an IOException. Where sharing is not enforced that strictly, the iterator finds an empty file. Either way all three lines are lost.

The string methods have the same flaw in a smaller form. ForceWriteStringToFile opens with FileMode.Create and evaluates content.Value inside the using block. None is a null reference in FSharp.Core, so content.Value throws a NullReferenceException when the file is already empty. WriteStringToFile creates a new, empty file and then throws in the same way, and that stray file makes the next, correct call return false because the method never overwrites. A string with an unpaired surrogate also fails late, because the default StreamWriter encoding rejects it while encoding.

Two refusals also leave traces. AppendStringToFile creates the parent folder and only afterwards checks that the file exists, so appending to "logs/run.txt" when nothing is there creates "logs" and returns false. CopyFileToFolder creates the destination folder before it knows whether the file name service yields a name, and if it yields None the call returns false with the new folder left in place.

WriteLinesToFile has one more gap. Its comment says a bare name such as "a.txt" gives None and nothing is written, but it passes a plain string, so it reaches the string overload of GetParentFolder. That overload wraps whatever Path.GetDirectoryName returns, here an empty string, in Some. The early return is skipped and CreateFolder is called with an empty path, which probably ends in an ArgumentException from Directory.CreateDirectory. Converting the path to an option first selects the overload that treats a blank folder as None, so the comment becomes true. I leave the string overload's result alone, since other callers may rely on it, and only note the difference beside it.

The core of the solution is to produce the complete content before the target or its folder is touched. A private helper runs the write action against a temporary file and hands back the stream rewound to the start. A second helper then creates the folder if needed, opens the target in the mode the method asks for, and copies the bytes across. If the action throws, the exception reaches the caller before the second half begins, so there is nothing to undo.

I consider collecting everything in memory, which is shorter. But WriteLinesToFile streams its lines today, and a lazy sequence can be far larger than I want to hold at once. A temporary file keeps memory use flat. GetTempFileName already builds a unique path without creating a file, which suits FileMode.CreateNew. FileOptions.DeleteOnClose ties the file's lifetime to the stream, so the failure path needs only a Dispose.

The other obvious route is to write a neighbouring file and swap it in with File.Replace. That would also cover a disk filling up halfway through the final copy. However, it changes what the target is: a symbolic link can be replaced instead of followed, permissions can differ, and a reader that today tolerates a concurrent writer can block the swap. Opening the real target with the same modes and sharing as now avoids those surprises. The price is that an I/O failure during the last copy can still leave a partial file, and I want the comments to say so plainly.

Identical output depends on the encoding. Leaving the underlying stream open after the writer is disposed means using the StreamWriter constructor that takes an explicit encoding. The default is UTF-8 without a byte order mark that throws on invalid characters, so I pass a UTF8Encoding built with false and true. The missing mark matters most for append, where a preamble would otherwise land in the middle of the file.

The open modes stay with each method. WriteLinesToFile keeps Create with FileShare.Read, WriteStringToFile keeps CreateNew, ForceWriteStringToFile keeps Create, and AppendStringToFile keeps Append. The last three use the two-argument File.Open today, which means no sharing, so they pass FileShare.None explicitly. The helper always asks for write access only, which is all a copy needs and the only access Append permits.

Going back to the examples, the filtered lines "one" and "three" are written to the temporary file while "out/a.txt" is still whole. The foreach disposes the iterator, which closes its reader, and only then is the target truncated and filled with those two lines. For ForceWriteStringToFile with None, the new check returns false before anything is staged, and the existing text stays. Returning false fits the way the class already answers a missing path. A null lines argument still throws, but now during staging, with the target intact.

There are timing differences. The sequence is now consumed before the target is opened, so a locked target is reported only after enumeration. WriteStringToFile checks for an existing file before staging, which widens the window in which another process could create it; CreateNew still refuses to overwrite in that case and throws. Writes also now need a usable temp folder, which I consider a fair requirement.

For the refusals, AppendStringToFile simply checks the file first. If the file exists its folder does too, so no separate folder step is needed before that check. In CopyFileToFolder the folder creation moves below the test on the combined path. A copy whose destination file already exists still throws from File.Copy, because no overwrite argument is passed.

Tests should pin the disk state as well as the return value. A sequence that yields one line and then throws must leave an existing file byte for byte as it was, and must not create a missing folder. Filtering a file onto itself must keep the selected lines. None content must return false in all three string methods, with no file created or emptied. A refused append must not create its folder, a bare name passed to WriteLinesToFile must return false, and an append of non-ASCII text must add no byte order mark.

@@ -2,9 +2,13 @@
  * Wraps System.IO file and folder operations behind calls that take F# options. A missing path, a
  * missing file or a path without a parent folder becomes None or false instead of an exception.
  * String overloads convert to options and forward to the option overloads, so both share the same
- * checks. Write methods first resolve the parent folder through GetParentFolder and create it if
- * it is absent. They then open the file in a mode chosen per method: truncate, create-new-only or
- * append. The injected file name service supplies the file name for copying and the numbered
+ * checks. Methods that write text first resolve the parent folder through GetParentFolder and
+ * refuse missing content. They then produce the complete text in a temporary file. Only when that
+ * has succeeded do they create an absent parent folder and open the target in a mode chosen per
+ * method: truncate, create-new-only or append. Content that cannot be produced therefore leaves
+ * the target and its folder as they were. Only an I/O failure during the final copy can still
+ * leave a partly written target. The injected file name service supplies the file name for
+ * copying and the numbered
  * candidates for GetFirstAvailableFileName.
  */
 using System;
@@ -60,6 +64,8 @@
             // enumerating and is closed when enumeration ends or is disposed. Each new enumeration
             // reopens the file and reads it again. If the file is deleted between the check above
             // and the enumeration, opening it throws at that point.
+            // The lines may be filtered or changed and passed to WriteLinesToFile for the same
+            // path, because that method enumerates them to the end before it opens its target.
             IEnumerable<string> ReadLinesFromFile()
             {
                 using (var streamReader = new StreamReader(File.OpenRead(filePath)))
@@ -104,34 +110,68 @@
 
         public bool WriteLinesToFile(string filePath, IEnumerable<string> lines)
         {
-            // A bare name such as "a.txt" has an empty directory part, so GetParentFolder gives
-            // None and nothing is written.
+            // The path is converted so that the option overload of GetParentFolder is used. A bare
+            // name such as "a.txt" has an empty directory part, for which that overload gives None,
+            // and nothing is written. The string overload would give Some with an empty string.
+            var parentFolder = GetParentFolder(filePath.AsFSharpOption());
+            if (parentFolder.IsNone())
+            {
+                return false;
+            }
+
+            // Create truncates an existing file, and FileShare.Read lets others read but not write
+            // it while the finished text is copied in. The lines are enumerated before that, so a
+            // lazy sequence that throws leaves an existing file unchanged, and a sequence that
+            // reads from the target itself still sees its old content.
+            WriteThroughStaging(
+                filePath,
+                parentFolder,
+                FileMode.Create,
+                FileShare.Read,
+                streamWriter =>
+                {
+                    foreach (var line in lines)
+                    {
+                        streamWriter.WriteLine(line);
+                    }
+                });
+
+            return true;
+        }
+
+        public bool WriteStringToFile(FSharpOption<string> filePath, FSharpOption<string> content)
+        {
             var parentFolder = GetParentFolder(filePath);
             if (parentFolder.IsNone())
             {
                 return false;
             }
 
-            if (!FolderExists(parentFolder.Value))
-            {
-                CreateFolder(parentFolder.Value);
-            }
-
-            // Create truncates an existing file, and FileShare.Read lets others read but not write
-            // it meanwhile. The lines are enumerated while the file is open, so a lazy sequence
-            // that throws leaves a partly written file.
-            using (var streamWriter = new StreamWriter(File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read)))
-            {
-                foreach (var line in lines)
-                {
-                    streamWriter.WriteLine(line);
-                }
-            }
-
-            return true;
-        }
-
-        public bool WriteStringToFile(FSharpOption<string> filePath, FSharpOption<string> content)
+            // Without content there is nothing to write, and no empty file is left behind that
+            // would block a later call.
+            if (content.IsNone())
+            {
+                return false;
+            }
+
+            // Never overwrites; ForceWriteStringToFile is the variant that does.
+            if (FileExists(filePath.Value))
+            {
+                return false;
+            }
+
+            // CreateNew also throws an IOException if the file appeared after the check above.
+            WriteThroughStaging(
+                filePath.Value,
+                parentFolder,
+                FileMode.CreateNew,
+                FileShare.None,
+                streamWriter => streamWriter.Write(content.Value));
+
+            return true;
+        }
+
+        public bool ForceWriteStringToFile(FSharpOption<string> filePath, FSharpOption<string> content)
         {
             var parentFolder = GetParentFolder(filePath);
             if (parentFolder.IsNone())
@@ -139,27 +179,25 @@
                 return false;
             }
 
-            // Never overwrites; ForceWriteStringToFile is the variant that does.
-            if (FileExists(filePath.Value))
-            {
-                return false;
-            }
-
-            if (!FolderExists(parentFolder.Value))
-            {
-                CreateFolder(parentFolder.Value);
-            }
-
-            // CreateNew also throws an IOException if the file appeared after the check above.
-            using (var streamWriter = new StreamWriter(File.Open(filePath.Value, FileMode.CreateNew)))
-            {
-                streamWriter.Write(content.Value);
-            }
-
-            return true;
-        }
-
-        public bool ForceWriteStringToFile(FSharpOption<string> filePath, FSharpOption<string> content)
+            // None is not the same as an empty string: Some("") empties the file, while None
+            // leaves it alone.
+            if (content.IsNone())
+            {
+                return false;
+            }
+
+            // Create replaces any existing content, but only once the new text is complete.
+            WriteThroughStaging(
+                filePath.Value,
+                parentFolder,
+                FileMode.Create,
+                FileShare.None,
+                streamWriter => streamWriter.Write(content.Value));
+
+            return true;
+        }
+
+        public bool AppendStringToFile(FSharpOption<string> filePath, FSharpOption<string> contentToAppend)
         {
             var parentFolder = GetParentFolder(filePath);
             if (parentFolder.IsNone())
@@ -167,44 +205,25 @@
                 return false;
             }
 
-            if (!FolderExists(parentFolder.Value))
-            {
-                CreateFolder(parentFolder.Value);
-            }
-
-            // Create replaces any existing content.
-            using (var streamWriter = new StreamWriter(File.Open(filePath.Value, FileMode.Create)))
-            {
-                streamWriter.Write(content.Value);
-            }
-
-            return true;
-        }
-
-        public bool AppendStringToFile(FSharpOption<string> filePath, FSharpOption<string> contentToAppend)
-        {
-            var parentFolder = GetParentFolder(filePath);
-            if (parentFolder.IsNone())
-            {
-                return false;
-            }
-
-            if (!FolderExists(parentFolder.Value))
-            {
-                CreateFolder(parentFolder.Value);
-            }
-
-            // Only appends to an existing file; it never creates one.
+            if (contentToAppend.IsNone())
+            {
+                return false;
+            }
+
+            // Only appends to an existing file. A missing file is refused before anything is
+            // created, so its folder is not created either.
             if (!FileExists(filePath.Value))
             {
                 return false;
             }
 
             // Append opens at the end of the file, so earlier content is kept.
-            using (var streamWriter = new StreamWriter(File.Open(filePath.Value, FileMode.Append)))
-            {
-                streamWriter.Write(contentToAppend.Value);
-            }
+            WriteThroughStaging(
+                filePath.Value,
+                parentFolder,
+                FileMode.Append,
+                FileShare.None,
+                streamWriter => streamWriter.Write(contentToAppend.Value));
 
             return true;
         }
@@ -213,7 +232,8 @@
         {
             // Unlike the option overload, this has no blank check and wraps whatever
             // GetDirectoryName returns. That includes null for a root path and an empty string for
-            // a bare name.
+            // a bare name. Code that must refuse such paths, like the write methods, has to call
+            // the option overload instead.
             return FSharpOption<string>.Some(Path.GetDirectoryName(path));
         }
 
@@ -323,11 +343,6 @@
             if (destinationFolderPath.IsNone() || !FileExists(sourceFilePath))
             {
                 return false;
-            }
-
-            if (!FolderExists(destinationFolderPath))
-            {
-                CreateFolder(destinationFolderPath);
             }
 
             // The destination is the folder joined with the name the file name service gives for
@@ -337,6 +352,12 @@
             if (destinationPath.IsNone())
             {
                 return false;
+            }
+
+            // The folder is created only now, so a copy that is skipped leaves no empty folder.
+            if (!FolderExists(destinationFolderPath))
+            {
+                CreateFolder(destinationFolderPath);
             }
 
             // With no overwrite argument, File.Copy throws if the destination file already exists.
@@ -491,5 +512,78 @@
             // Path.GetTempFileName, it creates no file.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         }
+
+        /// <summary>
+        /// Produces the complete text first and then copies it into the target file. The parent
+        /// folder is created and the target is opened only after the text is complete.
+        /// </summary>
+        private void WriteThroughStaging(
+            string filePath,
+            FSharpOption<string> parentFolder,
+            FileMode fileMode,
+            FileShare fileShare,
+            Action<TextWriter> writeContent)
+        {
+            // Whatever writeContent throws leaves this method here, before the target is touched.
+            using (var stagedContent = StageContent(writeContent))
+            {
+                if (!FolderExists(parentFolder))
+                {
+                    CreateFolder(parentFolder);
+                }
+
+                // The target itself is opened, not swapped for another file, so links and
+                // permissions stay as they are. An I/O failure during this copy, such as a full
+                // disk, can still leave the target partly written.
+                using (var targetStream = File.Open(filePath, fileMode, FileAccess.Write, fileShare))
+                {
+                    stagedContent.CopyTo(targetStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the write action against a temporary file and returns its content as a stream that
+        /// is positioned at the start. The caller must dispose the stream.
+        /// </summary>
+        private Stream StageContent(Action<TextWriter> writeContent)
+        {
+            const int bufferSize = 4096;
+
+            // A file is used instead of memory because a lazy sequence of lines can be large.
+            // DeleteOnClose removes the file as soon as the stream is disposed.
+            var stagedContent = new FileStream(
+                GetTempFileName(),
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                bufferSize,
+                FileOptions.DeleteOnClose);
+
+            try
+            {
+                // This matches the default encoding of StreamWriter: UTF-8 without a byte order
+                // mark, which throws on characters that cannot be encoded. Without the mark the
+                // bytes can also be appended to an existing file.
+                var encoding = new UTF8Encoding(false, true);
+
+                // The last argument keeps the stream open, because disposing the writer is only
+                // meant to flush it here.
+                using (var streamWriter = new StreamWriter(stagedContent, encoding, bufferSize, true))
+                {
+                    writeContent(streamWriter);
+                }
+
+                stagedContent.Position = 0;
+                return stagedContent;
+            }
+            catch
+            {
+                // The caller never receives the stream in this case, so it is disposed here, which
+                // also deletes the temporary file.
+                stagedContent.Dispose();
+                throw;
+            }
+        }
     }
 }
